When the checked-list property editor cannot do its job, it hands back null instead of the value it was given, which a property grid can take as a request to wipe the property. If there are no values to choose from, an empty list opens and closing it empties the existing selection. A value of the wrong type ends in a bare cast exception. In none of these cases is the user told what is wrong. An edit that cannot take place should leave the value untouched, and where the property is known, the user should get a readable reason naming it.

Every early exit in EditValue returns null: no provider, no editor service, no usable context, a converter without standard values, a null list of standard values. For a UITypeEditor the return value is the new value of the property, and the contract for "nothing changed" is to return the object that came in. Null therefore does not mean "I could not edit this"; it means "the value is now null". A property grid probably compares the result with what it passed and commits the difference, so a failed attempt to edit can destroy a good selection.

Two further failures sit beside that. The direct cast to ICollection<T> throws InvalidCastException when the property holds something else, with a text about types and nothing about the property. And when no standard value ends up in copyStandardValues, the drop-down still opens, with nothing to check. Once it closes, selectedValues.Clear() runs and no checked index can put anything back, so merely opening and closing the editor loses the selection.

Take T as long and a property displayed as Areas holding 3 and 7. If GetStandardValues returns null, the present lines return null and say nothing. With the new lines the same collection comes back, still holding 3 and 7, and the user reads "The property 'Areas' cannot be edited because the list of values to choose from could not be obtained." If GetStandardValues returns an empty collection instead, today the same object comes back with zero entries; afterwards it comes back with 3 and 7, and the reason given is that there are no values to choose from.

I considered throwing a descriptive exception for these cases. That suits a converter that is plainly misconfigured, but the editor is used for ControllerNetworkStatus, long and DayOfWeek, and for the long values an unavailable list is probably an ordinary runtime state. The null exits do not throw today, and I do not want a derived editor or a host to start handling exceptions for them. Returning the value and telling the user is the gentler route, and it fits the wrong-type case as well, so the cast becomes an "as" and shares the null check.

The message goes through IUIService when the provider offers one, because a host that has such a service will want to own its dialogs, and through MessageBox otherwise. I also thought of putting the text into the drop-down itself, but that depends on how the host sizes and focuses a plain label, which I would rather not rely on. All reasons share one sentence that contains the display name of the property, and the converter case also names the converter type, since whoever fixes that one is a developer.

The first three exits stay silent. Without a provider or an editor service the caller is hardly an interactive grid, and without a context or property descriptor there is no property name to report. They only change what they return. The one visible novelty for a null property value is the message: null goes in and null still comes out. That can probably happen when several objects with different values are selected together, so the wording says only that the property has no list of values that can be changed here.

The empty check belongs directly before DropDownControl and must look at copyStandardValues rather than at standardValues. A converter may return entries that are not of type T, and then the source is not empty while the box is. I leave a partly filled list alone: when there is something to check, the checked items still replace the contents as they do now.

Tests can use a stub provider with a fake editor service and a fake IUIService. They should pin down that each exit returns the very same reference, that an empty list and a list of only foreign types never open the drop-down and leave the entries intact, that a value of the wrong type gives a message rather than an exception, and that the message contains the display name. One ordinary case, with some items checked, should confirm that the collection is still refilled in place and no message appears.

@@ -38,33 +38,42 @@
         {
             // The edit value dialog requires the service provider
             if (provider == null)
-                return null;
+                return value;
 
             // We need an IWindowsFormsEditorService instance
             IWindowsFormsEditorService editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             if (editorService == null)
-                return null;
+                return value;
 
             // Make sure the context is available
             if (context == null || context.PropertyDescriptor == null || context.PropertyDescriptor.Converter == null)
-                return null;
+                return value;
 
             // We need a TypeConverter with standard values
             TypeConverter converter = context.PropertyDescriptor.Converter;
             // The converter must both list the candidate values and render them as text for the
             // list box.
             if (!converter.GetStandardValuesSupported(context) || !converter.CanConvertTo(context, typeof(String)))
-                return null;
+            {
+                ShowProblem(provider, context, "its converter " + converter.GetType().Name + " does not list values that can be shown as text");
+                return value;
+            }
 
             // Get the standard values
             ICollection standardValues = converter.GetStandardValues(context);
             if (standardValues == null)
-                return null;
+            {
+                ShowProblem(provider, context, "the list of values to choose from could not be obtained");
+                return value;
+            }
 
             // Make sure the value is a collection of the correct type
-            ICollection<T> selectedValues = (ICollection<T>)value;
+            ICollection<T> selectedValues = value as ICollection<T>;
             if (selectedValues == null)
-                return null;
+            {
+                ShowProblem(provider, context, "it has no list of values that can be changed here");
+                return value;
+            }
 
             // Create a list box and a list to hold the standard values
             CheckedListBox checkedListBox = new CheckedListBox();
@@ -90,6 +99,13 @@
             // Check any changes
             checkedListBox.CheckOnClick = true;
 
+            // With nothing to check, closing the drop-down would only empty the collection
+            if (copyStandardValues.Count == 0)
+            {
+                ShowProblem(provider, context, "there are no values to choose from");
+                return value;
+            }
+
             // Display the dialog
             editorService.DropDownControl(checkedListBox);
             // The caller's collection is changed in place and returned; when the drop-down closes,
@@ -105,5 +121,23 @@
             // And return it
             return selectedValues;
         }
+
+        /// <summary>
+        /// Tells the user why the property cannot be edited.
+        /// </summary>
+        /// <param name="provider">The service provider of the editor.</param>
+        /// <param name="context">The context that describes the edited property.</param>
+        /// <param name="reason">The reason, worded to follow "because".</param>
+        private static void ShowProblem(IServiceProvider provider, ITypeDescriptorContext context, string reason)
+        {
+            string message = String.Format("The property '{0}' cannot be edited because {1}.", context.PropertyDescriptor.DisplayName, reason);
+
+            // Prefer the message service of the host, if it has one
+            IUIService uiService = (IUIService)provider.GetService(typeof(IUIService));
+            if (uiService != null)
+                uiService.ShowMessage(message);
+            else
+                MessageBox.Show(message);
+        }
     }
 }
